Each waypoint label on the route shows only the distance from the first waypoint. To learn how long a single leg is, the user has to subtract one label from the previous one, which is awkward when one reads in metres and the other in kilometres. Please let the user press L, without modifiers, to switch on the length of the leg ending at each waypoint, shown beside the running total, and press L again to hide it. It only matters from the third waypoint on, so L can be ignored for shorter routes. It starts off, and labels then read as today.

The label code in DrawHighlight turns the running total in distance into text and joins the waypoint number to it. The total already includes the leg that ends at the waypoint, because segments[index2 - 1].length is added just before. So the individual leg length is at hand at the moment of drawing and is simply never shown. The user can recover it only by subtracting two labels. Because the text changes form above 1000, those two labels may be in different units.

I want the leg length on the same label, after the total and before the waypoint number, in the form " (+...)". A separate label halfway along the leg would need its own position on the projected line and could collide with the direction arrows. The existing label already has a white box sized by MeasureString from the finished string, so it should simply grow with the extra text. Showing the leg permanently would widen every label for people who only care about the total, so it has to be a switch that starts off.

The formatting rule is the other thing to settle. At present the choice between the plain form and the one divided by 1000 sits inline and works only on distance. The leg needs exactly the same rule, and a second copy could drift from the first. I move it into FormatRouteDistance, keeping the same comparison and the same lookups, so a value of exactly 1000 still uses the first form and only larger values are divided. With the switch off, distanceText is the same string as before.

Take three waypoints with legs of 1200 and 300. Under the present lines the third label formats 1500, which is above 1000, so it is divided and reads as 1.5 with its suffix, followed by the number part. With the switch on, the same label has the 1.5 text, then " (+", then 300 in the first form because it is not above 1000, then ")", and the number part after that. The second label would have 1200 both as total and as leg, so repeating it adds nothing. That is why the condition is index2 > 1. The first waypoint has no leg ending at it, and the same condition keeps it out.

When distance is -1 the code takes the branch that shows only the waypoint number. The leg text lives inside the other branch, so a route without usable distances gains no leg text either. That also keeps the index safe: segments[index2 - 1] has already been read for the running total whenever this branch is reached with index2 above 0.

The flag belongs in the render snapshot. ResolveValue copies the waypoints so that edits during a pass do not change what is drawn, and DrawHighlight polls a worker, so it probably runs off the UI thread. If it read the layer's field directly, pressing the key halfway through could leave some labels with legs and some without. Carrying showLegs in RouteState next to hasNext gives each pass a single answer.

For the key I follow the Escape case: ignored during a mouse gesture, and returning true when something changed. L needs three waypoints before any label can differ, so with two or fewer it falls through and returns false as it does now. I also require no modifiers, so that a Ctrl+L shortcut elsewhere is not swallowed. No routing is needed, since the lengths are already known, so the case does not call UpdateRoute. I expect the caller to repaint when the handler returns true, as Escape seems to depend on it, but that still has to be checked in the map control.

The state is a field on the layer, so it survives edits to the route but is not saved between sessions; storing it would mean extending a settings type for a small display preference. The program sets a completion callback on the layer and reads its caption key, and neither is affected. A test should pin down that L toggles with three waypoints, does nothing with two or with Ctrl held, that labels are unchanged while the switch is off, and that legs of 1200 and 300 give the leg text only on the third label.

@@ -87,6 +87,11 @@
   /// Set by a double click, so the following left release does not also add a waypoint.
   /// </summary>
   private bool waypointSelected;
+  /// <summary>
+  /// Toggled with the L key. When set, labels from the third waypoint on also show the length of
+  /// the leg that ends there.
+  /// </summary>
+  private bool showLegDistances;
   private VertexHit selectedWaypoint;
   internal static string ResourceKey = StringTable.Lookup(16603);
 
@@ -104,7 +109,8 @@
       state = state,
       waypoints = this.waypoints.ToArray(),
       segments = this.routePolys,
-      hasNext = this.IsVisible
+      hasNext = this.IsVisible,
+      showLegs = this.showLegDistances
     };
   }
 
@@ -216,13 +222,10 @@
       string str;
       if (distance != -1.0)
       {
-        string distanceText;
-        // Distances up to 1000 use the first format and suffix. Larger ones are divided by 1000
-        // and use the second, so 2400 is shown as 2.4.
-        if (!(distance > 1000.0))
-          distanceText = distance.ToString(StringTable.Lookup(16627)) + StringTable.Lookup(16624);
-        else
-          distanceText = (distance / 1000.0).ToString(StringTable.Lookup(16635)) + StringTable.Lookup(16632);
+        string distanceText = FormatRouteDistance(distance);
+        // At the second waypoint the leg equals the total, so the leg is only added after it.
+        if (routeState.showLegs && index2 > 1)
+          distanceText += " (+" + FormatRouteDistance(segments[index2 - 1].length) + ")";
         str = distanceText + string.Format(StringTable.Lookup(16609), index2);
       }
       else
@@ -399,8 +402,10 @@
   }
 
   /// <summary>
-  /// Backspace drops the last waypoint and Escape clears all of them. Both are ignored during a
-  /// mouse gesture or when there are no waypoints, and return true only when they change something.
+  /// Backspace drops the last waypoint and Escape clears all of them. Both are ignored when there
+  /// are no waypoints. L without modifiers toggles the leg lengths in the labels and is ignored
+  /// with fewer than three waypoints. All keys are ignored during a mouse gesture, and return true
+  /// only when they change something.
   /// </summary>
   internal override bool OnKeyDown(KeyEventArgs e, MapControl2 mapControl)
   {
@@ -421,6 +426,12 @@
         object transform2 = mapControl.GetOverlay();
         this.waypoints.Clear();
         this.UpdateRoute(mapControl, transform2, UpdateKind.Append);
+        return true;
+      case Keys.L:
+        if (e.Modifiers != Keys.None || this.dragging || this.dragStarted || this.waypoints.Count <= 2)
+          break;
+        // Only the labels change, so the route is not calculated again.
+        this.showLegDistances = !this.showLegDistances;
         return true;
     }
     return false;
@@ -920,6 +931,17 @@
     }
   }
 
+  /// <summary>
+  /// Distances up to 1000 use the first format and suffix. Larger ones are divided by 1000 and use
+  /// the second, so 2400 is shown as 2.4.
+  /// </summary>
+  private static string FormatRouteDistance(double distance)
+  {
+    if (!(distance > 1000.0))
+      return distance.ToString(StringTable.Lookup(16627)) + StringTable.Lookup(16624);
+    return (distance / 1000.0).ToString(StringTable.Lookup(16635)) + StringTable.Lookup(16632);
+  }
+
   private void DrawArrows(
     SegmentGeometry segment,
     Color color,
@@ -1064,6 +1086,7 @@
     internal PointDouble[] waypoints;
     internal RouteSegment[] segments;
     internal bool hasNext;
+    internal bool showLegs;
     internal MapControl2 source;
     internal object state;
   }
